An AsyncCommand cannot be stopped once it starts. Its delegate receives no cancellation token, and the only way to re-enable the command is to wait for the run to finish. For slow operations such as version checks or mailing images, a user has no way to abandon the work, and a view has nothing to bind a Cancel button to. The command should accept delegates that observe cancellation and offer a bindable way to request it. A cancelled run should end quietly rather than reach the error handler. Existing commands must behave exactly as they do now.

Today the command stores a Func<Task> and awaits it inside ExecuteAsync. While it is awaiting, the private _isExecuting flag is set, so CanExecute returns false and a second Execute is skipped. When the task finishes, the flag clears in the finally block and CanExecuteChanged fires once. Nothing in that path can interrupt the delegate. There is no token to pass, no source to signal, and the task is never handed to anything that could stop it. The only exit is completion or an exception from inside the delegate.

The cause is the delegate shape. A Func<Task> has no parameter through which cancellation could travel, so the fix has to start there. I want a second public constructor that takes Func<CancellationToken, Task>, with the command owning a CancellationTokenSource for each run. Internally I will store only the token-taking form. The existing Func<Task> constructor then wraps its delegate as `_ => execute()` and chains to a private constructor. That gives ExecuteAsync a single code path.

I considered changing the existing constructor's parameter type, or adding an optional token parameter to ExecuteAsync. Neither works. IAsyncCommand declares ExecuteAsync with no parameters, and every current caller builds commands from parameterless lambdas or method groups. Adding a constructor overload is compatible. A lambda written as `async () => ...` has zero parameters, so it can only convert to Func<Task>. Likewise, a method group like EmailImagesAsync that binds to Func<Task> today is probably parameterless, so it cannot convert to the token form. The call `new AsyncCommand(..., null, handler)` still picks the Func<Task> overload by the lambda's shape. None of these calls becomes ambiguous.

The private constructor takes a fourth argument, supportsCancellation. It is false when chained from the Func<Task> constructor and true from the token constructor. Without that flag, every existing command would advertise itself as cancellable. A Cancel button bound to it would light up and then do nothing, because the wrapped delegate ignores the token. With the flag, CanCancel is false for old-style commands, so their behaviour stays identical. I keep the null handling as it is: a null Func<Task> stays a null _execute. Calling it still throws a NullReferenceException from inside the try, as it does now.

Cancellation is exposed two ways. The first is a public Cancel method plus CanCancel for code. CanCancel is true only when the command supports cancellation, a run is in progress (_cancellationSource is non-null), and cancellation has not yet been requested. The second is a CancelCommand property typed as ICommand, which a view can bind directly. I back it with a small private nested class that forwards CanExecute to CanCancel and Execute to Cancel. I considered reusing AsyncCommand itself for the cancel action. That would wrap a synchronous call in a task, and it would also apply the re-entry flag and the error handler, neither of which means anything for Cancel.

Change notification is the subtle part. A Cancel button must enable when a run starts and disable when it ends or once cancel is pressed. The obvious move is to raise the main CanExecuteChanged at the start of a run as well. That would change how often the main event fires: today it fires exactly once per ExecuteAsync call that does not throw, after the run or after a refused attempt, and existing code counts those notifications. So the cancel command gets its own CanExecuteChanged. ExecuteAsync raises it after installing the source, again in finally, and Cancel raises it after signalling. The main command's event fires exactly as before.

In ExecuteAsync I create the CancellationTokenSource before the try. I store it in _cancellationSource, pass its token to the delegate, and in finally clear the field and dispose the source. The catch is `catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)`. It swallows only cancellations that this command itself requested. An OperationCanceledException the delegate raises for its own reasons, such as its own timeout, still escapes, because our source was never signalled. The same applies to every old-style command, whose source is never cancelled at all. Because the run then completes normally, the ICommand.Execute path through FireAndForgetSafeAsync never hands a user-initiated cancel to the IErrorHandler as if it were a failure.

The finally comment currently says the exception "still leaves ExecuteAsync". That is no longer true for a cancelled run, so I reword it to say that any other exception still leaves. The file's header comment describes what the command does, so it should mention the token-taking delegate, Cancel, the bindable cancel command, and the quiet end of a cancelled run.

One example is a command built with the new constructor from `token => Task.Delay(Timeout.Infinite, token)`. Such a command cannot be built today. A comparable Func<Task> delegate would hold the command disabled forever. With the new code, ExecuteAsync starts and CanCancel returns true. Calling Cancel signals the source, and the cancel command's CanExecuteChanged fires, after which CanCancel is false. Task.Delay throws TaskCanceledException, which is an OperationCanceledException, and the filter matches. The exception is swallowed and the finally block clears the flag and the source. The cancel command raises again, then the main CanExecuteChanged fires once and CanExecute returns true.

A second example is an existing command built from `async () => { await Task.Yield(); throw new OperationCanceledException(); }` with a handler, run through ICommand.Execute. Today the exception leaves ExecuteAsync and FireAndForgetSafeAsync passes it to HandleError. After the change, supportsCancellation is false and nobody can call Cancel successfully, so the source is never cancelled. The filter is false, the exception propagates, and the handler receives it exactly as now.

There are a few edge cases. Cancel while idle does nothing, because CanCancel sees a null source. A second Cancel during the same run also does nothing, because IsCancellationRequested is already true, so the cancel command does not raise a redundant notification. After the finally block disposes the source, the field is null, so a late Cancel can never touch a disposed source. Commands are driven from the UI thread, so I do not add locking. The existing _isExecuting flag makes the same assumption.

I add `using System.Threading;` for CancellationToken and CancellationTokenSource. I leave IAsyncCommand untouched, since adding members to it would break any other implementation. CancelCommand is built once in the constructor, so bindings always see the same instance.

Tests should pin several things down. A token-taking command that awaits on its token completes without throwing after Cancel, and its delegate observes the token as cancelled. The main command's CanExecuteChanged count stays at one per ExecuteAsync call, with or without a cancel. CancelCommand.CanExecute(null) is false while idle, true during a run, and false after Cancel. For a Func<Task> command, CanCancel stays false throughout a run. A self-raised OperationCanceledException from either kind of command still reaches the error handler. A cancelled run through ICommand.Execute does not call HandleError.

@@ -1,10 +1,13 @@
 /*
  * Wraps an async delegate as a WPF ICommand: CanExecute blocks re-entry while a run is pending,
  * ExecuteAsync runs the delegate when allowed, and the explicit ICommand.Execute starts it without
- * awaiting, handing any exception to the optional error handler.
+ * awaiting, handing any exception to the optional error handler. A delegate that takes a
+ * CancellationToken can be stopped through Cancel or the bindable CancelCommand; a run stopped that
+ * way ends quietly instead of reaching the caller or the error handler.
  */
 using System;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,8 +25,19 @@
         #region Private Fields
 
         private readonly Func<bool> _canExecute;
+        private readonly CancelAsyncCommand _cancelCommand;
         private readonly IErrorHandler _errorHandler;
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
+
+        /// <summary>
+        /// False for commands built from a delegate without a token, which cannot observe a cancel.
+        /// </summary>
+        private readonly bool _supportsCancellation;
+
+        /// <summary>
+        /// Source for the run in progress; null while idle.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource;
 
         /// <summary>
         /// Set only while the delegate is being awaited, so a second Execute during that time is
@@ -36,10 +50,22 @@
         #region Constructor
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
+            : this(execute == null ? null : new Func<CancellationToken, Task>(_ => execute()), canExecute, errorHandler, false)
+        {
+        }
+
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
+            : this(execute, canExecute, errorHandler, true)
+        {
+        }
+
+        private AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute, IErrorHandler errorHandler, bool supportsCancellation)
         {
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
+            _supportsCancellation = supportsCancellation;
+            _cancelCommand = new CancelAsyncCommand(this);
         }
 
         #endregion
@@ -47,6 +73,15 @@
         #region Events
 
         public event EventHandler CanExecuteChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Bindable command that requests cancellation of the run in progress.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
 
         #endregion
 
@@ -59,20 +94,45 @@
             return !_isExecuting && (_canExecute?.Invoke() ?? true);
         }
 
+        public bool CanCancel()
+        {
+            return _supportsCancellation && _cancellationSource != null && !_cancellationSource.IsCancellationRequested;
+        }
+
+        public void Cancel()
+        {
+            if (CanCancel())
+            {
+                _cancellationSource.Cancel();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public async Task ExecuteAsync()
         {
             if (CanExecute())
             {
+                var cancellationSource = new CancellationTokenSource();
                 try
                 {
                     _isExecuting = true;
-                    await _execute();
+                    _cancellationSource = cancellationSource;
+                    _cancelCommand.RaiseCanExecuteChanged();
+                    await _execute(cancellationSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+                {
+                    // A run stopped through Cancel is not an error, so it ends here instead of
+                    // reaching the caller or the error handler.
                 }
                 finally
                 {
-                    // In finally so the flag clears even when the delegate throws; the exception
-                    // still leaves ExecuteAsync.
+                    // In finally so the flag clears even when the delegate throws; any other
+                    // exception still leaves ExecuteAsync.
                     _isExecuting = false;
+                    _cancellationSource = null;
+                    cancellationSource.Dispose();
+                    _cancelCommand.RaiseCanExecuteChanged();
                 }
             }
 
@@ -94,6 +154,34 @@
         /// The command parameter is ignored.
         /// </summary>
         void ICommand.Execute(object parameter) => ExecuteAsync().FireAndForgetSafeAsync(_errorHandler);
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The command parameter is ignored, as for the owning command.
+        /// </summary>
+        private sealed class CancelAsyncCommand : ICommand
+        {
+            private readonly AsyncCommand _owner;
+
+            public CancelAsyncCommand(AsyncCommand owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.CanCancel();
+
+            public void Execute(object parameter) => _owner.Cancel();
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
